Three numbered groups of UI text, the config buttons, the cup team base titles and the cup team guess titles, can only be read by spelling out each property. A screen that fills its buttons or headers in a loop has to write its own mapping from number to property, and that mapping is easy to get wrong or leave short.

Let callers read these three groups by number, starting at one, and find out how many entries each group has. A number outside the group should fail with a clear error. Existing properties must keep working as they do.

Today every text in this class is a property with one fixed key, and the notes say so plainly. The config note says that a loop over UI_Config_Btn01 to UI_Config_Btn06 has to list the six properties by hand. The base title note says there is no index form, so a caller building four headers reads four properties. The guess titles run from 1 to 7, with the seventh declared away from the others, which makes it the easiest one to forget in a hand-written list.

The need follows from the shape of the data. The number is already part of the key, and the top note states that the key literal equals the property name. A caller that holds a loop counter therefore has almost everything it needs, yet must go through a switch or an array of its own to use it. I want that knowledge to sit beside the keys, so each group gets a method that takes a number and a constant that gives its size. A loop can then run from 1 to the constant without hard-coding 6, 4 or 7.

I considered an array per group, but the top note says the class keeps no state of its own here and that the property result is not cached. An array of strings filled once would fix the texts at that moment, whereas a property read always asks Lan again. Building the key on each call keeps that behaviour: a screen that asks again gets whatever Lan returns then. A switch over the existing properties would also work, but it would repeat every name in three places and would have to grow with each new entry.

The groups do not share a number format. Config keys use two digits, while both title groups use plain digits. I put the range check and the key building in one private helper, LanNumbered, and let each public method pass its prefix, its count and its format. With "00", number 3 becomes 03; with "0", number 7 stays 7. Getting this wrong would be quiet, because a key such as "UI_Config_Btn3" is a perfectly good string that simply matches no property in the group.

Concretely, a caller holding the number 3 for a config button has no member here to hand it to today; it has to write the name UI_Config_Btn03 itself. With the new method, GetConfigBtn(3) passes "UI_Config_Btn03" to Lan and returns the result. Likewise, GetCupTeamGuessTitle(7) passes "UI_CupTeam_Guess_Title7", so the entry that is declared apart from the first six is reached in the same way as they are.

The other case to settle is a number outside the group. With properties, a wrong name does not compile, and a number loses that protection. What Lan does with an unknown key still has to be checked, and I do not want the outcome to rest on it. The helper throws ArgumentOutOfRangeException before calling Lan, so GetCupTeamGuessTitle(8) fails with a message saying that the group has entries 1 to 7, not 8. Zero fails too, which is the likely slip for a caller with a zero-based counter; such a caller has to add one. The exception type needs the System namespace, so I import it instead of qualifying the name inside a class full of short string members.

Existing callers are not touched. The character screen, for instance, reads ConstString.UI_CupTeam_Name directly, and every property keeps its name and its getter. The notes do need care, though: the top one describes property reads as the only path, the config one says the loop must be written by hand, and the base title one denies that an index form exists. All three would become false, so they change together with the code, and the guess title note gains a mention of its method.

A test should pin each method against the matching properties across the whole range: GetConfigBtn for 1 to 6, GetCupTeamBaseTitle for 1 to 4 and GetCupTeamGuessTitle for 1 to 7. That catches a wrong prefix or format, provided the texts loaded for the test differ from one another. It should also check that zero and the count plus one throw for every group, so that a constant which drifts from the declared properties is noticed. If a group gains an entry later, its constant has to be raised along with the new property.

@@ -5,10 +5,26 @@
  * result goes straight back to the caller with no change, check or caching. The class keeps no
  * state of its own here, so properties can be read in any order and any number of times. In every
  * property the key literal equals the property name character for character.
+ * The one exception to this flow is a few numbered groups that can also be read through a Get
+ * method: it takes a number, checks it against the group's count and passes the matching key to Lan.
  */
+using System;
 using UnityEngine;
 
 public static partial class ConstString  {
+
+    /// <summary>
+    /// Reads one entry of a numbered group. Numbers start at 1 and are written into the key with the
+    /// given format. A number outside the group throws before Lan is called.
+    /// </summary>
+    private static string LanNumbered(string prefix, int number, int count, string format)
+    {
+        if (number < 1 || number > count)
+        {
+            throw new ArgumentOutOfRangeException("number", prefix + " has entries 1 to " + count + ", not " + number);
+        }
+        return Lan(prefix + number.ToString(format));
+    }
 
     /// <summary>
     /// UI_LoginTalk_Content40 through UI_LoginTalk_Content50 are eleven separate properties whose
@@ -640,10 +656,15 @@
         }
     }
     /// <summary>
-    /// UI_Config_Btn01 to UI_Config_Btn06 are six getters with two-digit suffixes, and they are not
-    /// gathered into an array. A loop over them has to list the six properties by hand; for
-    /// example, index 3 reaches UI_Config_Btn03 only if the caller writes that mapping.
-    /// </summary>
+    /// UI_Config_Btn01 to UI_Config_Btn06 are six getters with two-digit suffixes. GetConfigBtn
+    /// reads the same six keys by number, 1 to ConfigBtnCount; for example, number 3 passes
+    /// "UI_Config_Btn03".
+    /// </summary>
+    public static string GetConfigBtn(int number)
+    {
+        return LanNumbered("UI_Config_Btn", number, ConfigBtnCount, "00");
+    }
+    public const int ConfigBtnCount = 6;
     public static string UI_Config_Btn01
     {
         get
@@ -911,9 +932,14 @@
         }
     }
     /// <summary>
-    /// UI_CupTeam_Base_Title1 to Title4 are numbered one to four. As with the other numbered groups
-    /// there is no index form, so a caller building four headers reads four properties.
-    /// </summary>
+    /// UI_CupTeam_Base_Title1 to Title4 are numbered one to four. GetCupTeamBaseTitle reads the same
+    /// keys by number, 1 to CupTeamBaseTitleCount, so a caller can build the four headers in a loop.
+    /// </summary>
+    public static string GetCupTeamBaseTitle(int number)
+    {
+        return LanNumbered("UI_CupTeam_Base_Title", number, CupTeamBaseTitleCount, "0");
+    }
+    public const int CupTeamBaseTitleCount = 4;
     public static string UI_CupTeam_Base_Title1
     {
         get
@@ -985,8 +1011,14 @@
     /// <summary>
     /// UI_CupTeam_Guess_Title1 to Title6 are consecutive here, while Title7 is declared further
     /// down after UI_CupTeam_ReplayBtn. Declaration order has no effect, so Title7 behaves the same
-    /// as the first six.
-    /// </summary>
+    /// as the first six. GetCupTeamGuessTitle reads all seven by number, 1 to
+    /// CupTeamGuessTitleCount.
+    /// </summary>
+    public static string GetCupTeamGuessTitle(int number)
+    {
+        return LanNumbered("UI_CupTeam_Guess_Title", number, CupTeamGuessTitleCount, "0");
+    }
+    public const int CupTeamGuessTitleCount = 7;
     public static string UI_CupTeam_Guess_Title1
     {
         get
